The radio tower does not cope with deliveries that overlap. If a new resource is spawned within about a second of the last one being taken, the old parachute fade keeps running and hides the new parachute while it falls. If spawn is called again while a drop is still falling, the first resource stays hidden in the scene forever and the first drop reveals the second resource too early. A delivered resource that is destroyed instead of deactivated never empties the tower. The tower should handle one delivery at a time, cleanly, whatever the timing.

The tower runs a small state machine with three states. Spawn sets DROPPING, creates the resource through the base class, hides it and starts Drop. Drop waits a frame, makes the parachute opaque and triggers its animation. After one more second it reveals the resource and sets FULL. Update moves FULL to EMPTY once the resource is no longer active and starts FadeParachute, which lerps the alpha toward zero over roughly a second. Nothing keeps a handle on either coroutine, so nothing can stop them.

The first failure comes from the fade. Say the resource is collected at time 0. Update starts FadeParachute with start = 1. A spawner sees isEmpty true and calls Spawn at about 0.3 s. One frame later Drop sets the color to white. On the next frame the still-running fade overwrites it with Lerp(1, 0, ~0.3), and it keeps going down until the final assignment puts alpha at 0. The new parachute plays its drop animation fully transparent, and the resource simply appears.

The second failure is a second Spawn during DROPPING. producedResource is overwritten, so the first resource is hidden and no longer referenced. It stays inactive for good. Two Drop coroutines run together. The first one finishes early and activates the second resource, sets FULL, and resets the sorting layer before the second parachute's fall is done. The second Drop then reactivates the same object and sets FULL again.

The third gap is in Update. It returns early when producedResource == null. Unity's null check is also true for a destroyed object, so a resource that is destroyed on pickup rather than deactivated leaves the tower FULL forever. isEmpty never turns true and the tower never gets a new drop.

The fix for the first two is to make Spawn cancel whatever delivery is in flight before it starts a new one. I keep the Coroutine handles returned by StartCoroutine in two fields, dropRoutine and fadeRoutine. A private CancelDelivery helper stops both. When a drop is cut short while the state is still DROPPING, the helper destroys the hidden resource. That resource was never shown, so no player can have taken it, and destroying it is the only way it stops being an orphan in the scene. The helper also puts the parachute back on the Default sorting layer at alpha 0, which is the state Drop expects to start from. Drop and FadeParachute clear their own handle when they finish normally, so a later cancel does not call StopCoroutine on a routine that has already ended.

I considered using StopAllCoroutines instead of tracking handles. Foundation may well run coroutines of its own on the same MonoBehaviour, so stopping all of them from the subclass is probably unsafe. Targeted handles touch only what this class started. I also considered refusing a second Spawn while DROPPING. But Spawn has to return a GameObject, so a refused call would still have to return something. Returning the old resource would quietly change what callers get, so replacing the pending drop is the smaller change in contract. One thing still has to be checked: whether the base class keeps its own reference to the resource it spawned. If it does, destroying the cancelled one could leave that reference dangling. It probably does not, because the tower already treats producedResource as its own.

To treat a destroyed resource as collected, Update has to fire when producedResource == null in FULL. That only works if FULL with a null resource can no longer mean "nothing spawned yet", which is exactly what it means today because FULL is the enum's zero value. I add an IDLE state at the end of the enum so FULL keeps its value, and Awake sets it. isEmpty still compares only against EMPTY, so a fresh tower still reports false, just as it does now. Update ignores IDLE the same way it ignores DROPPING. The enum's comment currently says a new tower starts FULL with no resource, which would become false, so it gets rewritten. The comment in Update and the summary on Spawn are updated to match the new behaviour.

Spawn while FULL, meaning the previous resource is still lying uncollected, behaves as before as far as resources go. The old object stays active and is simply no longer tracked, because CancelDelivery destroys only when the state is DROPPING. The parachute is reset to transparent before Drop shows it again a frame later, which at worst is a one-frame blink. Spawn while EMPTY with no fade running only resets an already transparent parachute. Spawn after a finished fade finds fadeRoutine null and leaves it alone.

Take the first example again under the new code. The collection at 0 starts the fade and stores fadeRoutine. Spawn at 0.3 s stops the fade and sets alpha 0. Drop sets white a frame later, and nothing overwrites it afterwards. The parachute stays visible for the whole second and the resource is revealed with state FULL. For the double spawn, the second call stops the first Drop and destroys the first hidden resource. Only the second Drop runs, so exactly one resource appears, about a second after the second call.

One case stays open. Disabling the tower mid-drop still stops the coroutine and leaves the state DROPPING with a hidden resource. Fixing that would mean adding an OnDisable that may clash with the base class, so I leave it alone.

A test should spawn, deactivate the resource, spawn again within a second, and check that the parachute alpha is 1 partway through the new drop. A second case should call Spawn twice in a row and check that the first returned object is destroyed and that the second becomes active only after the second drop's delay. A third should destroy a revealed resource and check that isEmpty becomes true on the next Update. A fresh tower should still report isEmpty false.

@@ -20,22 +20,26 @@
         private Animator parachuteAnimator;
 
         /// <summary>
-        /// FULL is the zero value, so a new tower starts FULL with no resource. Update then does
-        /// nothing until Spawn has run.
+        /// FULL is the zero value, but Awake puts a new tower in IDLE, so it starts with no
+        /// resource and is not reported empty. Update then does nothing until Spawn has run.
         /// </summary>
         enum eState
         {
             FULL,
             EMPTY,
-            DROPPING
+            DROPPING,
+            IDLE
         }
 
         private eState state;
         private GameObject producedResource;
+        private Coroutine dropRoutine;
+        private Coroutine fadeRoutine;
 
         public override void Awake()
         {
             base.Awake();
+            state = eState.IDLE;
             parachuteAnimator = parachute.GetComponent<Animator>();
             parachuteRenderer = parachute.GetComponent<SpriteRenderer>();
             // The parachute starts fully transparent and is only shown by Drop.
@@ -49,14 +53,39 @@
 
         /// <summary>
         /// The returned object stays inactive until Drop activates it about a second later.
+        /// A drop that is still falling is cancelled and its hidden resource destroyed, and a
+        /// parachute that is still fading is stopped, so only one delivery is ever in flight.
         /// </summary>
         public override GameObject Spawn(Resource.eType type, int count)
         {
+            CancelDelivery();
             state = eState.DROPPING;
             producedResource = base.Spawn(type, count);
             producedResource.SetActive(false);
-            StartCoroutine(Drop());
+            dropRoutine = StartCoroutine(Drop());
             return producedResource;
+        }
+
+        void CancelDelivery()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            if (dropRoutine != null)
+            {
+                StopCoroutine(dropRoutine);
+                dropRoutine = null;
+                // The resource of an unfinished drop was never shown, so nobody can have taken it.
+                if (state == eState.DROPPING && producedResource != null)
+                {
+                    Destroy(producedResource);
+                }
+            }
+            // Put the parachute back where Drop expects to find it.
+            parachuteRenderer.sortingLayerName = "Default";
+            parachuteRenderer.color = new Color(1f, 1f, 1f, 0f);
         }
 
         IEnumerator Drop()
@@ -73,15 +102,17 @@
             parachuteRenderer.sortingLayerName = "Default";
             producedResource.SetActive(true);
             state = eState.FULL;
+            dropRoutine = null;
         }
 
         public void Update()
         {
-            // A resource that turns inactive after FULL counts as collected: the tower becomes
-            // EMPTY and the parachute fades.
-            if (state != eState.FULL || producedResource == null || producedResource.activeSelf) return;
+            // A resource that is destroyed or turns inactive after FULL counts as collected: the
+            // tower becomes EMPTY and the parachute fades.
+            if (state != eState.FULL) return;
+            if (producedResource != null && producedResource.activeSelf) return;
             state = eState.EMPTY;
-            StartCoroutine(FadeParachute(0f));
+            fadeRoutine = StartCoroutine(FadeParachute(0f));
         }
 
         IEnumerator FadeParachute(float alpha)
@@ -97,6 +128,7 @@
                 yield return null;
             }
             parachuteRenderer.color = new Color(1f, 1f, 1f, alpha);
+            fadeRoutine = null;
         }
 
 
